The communication channel contract is hard to read because most of its bulk is repetition. Every member carries an empty returns element, most parameter elements have no text, and the workflow context is listed again and again without a word on what it stands for. The state and severity types are spelled out with their namespace at every mention, which makes two signatures very long. Cut this repetition and say once what the workflow context means. Member names, parameter order, types and default values must stay as they are, so that existing channels and callers compile and behave unchanged.

The interface has nine members, and all nine end their documentation with an empty returns element. Of the seventeen param elements, only three hold any text: the ones for except and longPollInterval on GetCommandStateAsync, and the one for reason on StopAgentAsync, which merely says "Reason." The other fourteen are the bare skeleton an editor produces. A person who opens the contract to learn what a channel must do has to pick the summaries out from between these lines.

The second kind of repetition sits in the signatures. GetCommandStateAsync writes Common.Contracts.OperationState twice, once as the result and once as the type of except. ReportMessageAsync writes Common.Contracts.Severity twice, once as the type and once inside the default value. The prefix is probably there because the file also imports a schema contracts namespace that may well define types with the same short names. Simply importing the common namespace beside it could therefore make the short names ambiguous, so I do not take that route.

Two type aliases solve this without that risk. I place them just below the file-scoped namespace line instead of with the imports above it, and the position matters. The present spelling starts at Common, not at a root namespace, so it is resolved by walking outward from the enclosing namespace. An alias written inside the namespace is resolved by the same walk and lands on the same types. Above the namespace line, the same text would be looked up from the global namespace only, and I would have to guess the full prefix. An alias at this level is also consulted before the imports at the top of the file, so a type of the same name from the schema namespace cannot get in the way.

For the documentation I consider filling in every empty element, but that would mostly restate parameter names in longer words and keep the same clutter. The one parameter that deserves an explanation is the workflow context, which five members take and which is empty in all five. A short remark on the interface can say once that the context identifies the command a member acts on. The empty elements can then go, together with the one that only repeats the word reason.

GetCommandStateAsync needs more care. Its notes on except and longPollInterval carry information, above all that except means waiting for a change of state, so they stay. If a build generates XML documentation, the C# compiler warns when some parameters of a member are documented and others are not. Dropping only the two empty elements there could start such a warning, so context and cancellationToken get a brief text instead. On the other members I remove the param elements as a full set, which does not trigger that warning. A missing returns element does not trigger one either.

With the short names in place, the ReportMessageAsync signature fits comfortably on one line. GetCommandStateAsync still has four parameters, three of them optional, and remains the longest signature in the contract, so I give each parameter its own line. That is layout only.

The operation context calls GetCommandStateAsync with nothing but its workflow context. Under the present signature the compiler fills in null for except, 0 for longPollInterval and the default token, and the result is a Common.Contracts.OperationState. Under the new signature it fills in the same three values and the result is the same type, since an alias is only another spelling inside this one file. Likewise, a call to ReportMessageAsync with a context and the text "disk full" gets Severity.Informational both ways, and that is the same enum member as before.

Implementers are equally unaffected. The local file channel declares its own GetCommandStateAsync with OperationState as the result and a nullable OperationState for except. Matching an interface member depends on the types themselves and not on how the interface file spells them, so that method keeps satisfying the contract. No method is added, renamed or moved to a base interface, which also keeps any explicit implementation or test double valid. What does change for someone using the contract is the tooltip text, which gains the remark and loses blank entries.

There is no runtime behaviour here for a new test to pin down. The useful check is a full build of the projects that implement or consume the channel, with documentation warnings watched if they are enabled. The one failure I can imagine is a type called OperationState or Severity declared directly in this same namespace, which would clash with the alias. That still has to be checked, but it would show up at once as a compile error and not as a silent change of meaning.

@@ -4,80 +4,69 @@
 
 namespace Cyverex.Agent.ForestRecovery.Client.Contracts;
 
+using OperationState = Common.Contracts.OperationState;
+using Severity = Common.Contracts.Severity;
+
 /// <summary>
 /// Defines object used to communicate with remote endpoint
 /// allowing agent to poll commands and post results.
 /// </summary>
+/// <remarks>
+/// Where a member takes a workflow context, that context identifies
+/// the command the member acts on.
+/// </remarks>
 public interface ICommunicationChannel
 {
     /// <summary>
     /// Get command instance.
     /// </summary>
-    /// <returns></returns>
     Task<Command?> GetCommandAsync(int longPollInterval = 0, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Start command - report command as started.
     /// </summary>
-    /// <param name="context"></param>
-    /// <returns></returns>
     Task StartCommandAsync(IWorkflowContext context);
 
     /// <summary>
     /// Complete command and upload results.
     /// </summary>
-    /// <param name="context"></param>
-    /// <param name="results"></param>
-    /// <returns></returns>
     Task CompleteCommandAsync(IWorkflowContext context, IEnumerable<ActionResult> results);
 
     /// <summary>
     /// Fail command capturing exception.
     /// </summary>
-    /// <param name="context"></param>
-    /// <param name="ex"></param>
-    /// <returns></returns>
     Task FailCommandAsync(IWorkflowContext context, Exception ex);
 
     /// <summary>
     /// Get command state.
     /// </summary>
-    /// <param name="context"></param>
+    /// <param name="context">Workflow context of the command.</param>
     /// <param name="except">Wait for the state change.</param>
     /// <param name="longPollInterval">Long poll interval.</param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    Task<Common.Contracts.OperationState> GetCommandStateAsync(IWorkflowContext context, Common.Contracts.OperationState? except = null, int longPollInterval = 0, CancellationToken cancellationToken = default);
+    /// <param name="cancellationToken">Token to cancel the call.</param>
+    Task<OperationState> GetCommandStateAsync(
+        IWorkflowContext context,
+        OperationState? except = null,
+        int longPollInterval = 0,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Report message to the operation.
     /// </summary>
-    /// <param name="context"></param>
-    /// <param name="message"></param>
-    /// <param name="severity"></param>
-    /// <returns></returns>
-    Task ReportMessageAsync(IWorkflowContext context, string message, Common.Contracts.Severity severity = Common.Contracts.Severity.Informational);
+    Task ReportMessageAsync(IWorkflowContext context, string message, Severity severity = Severity.Informational);
 
     /// <summary>
     /// Resolve internal system names.
     /// </summary>
-    /// <param name="name"></param>
-    /// <param name="type"></param>
-    /// <returns></returns>
     Task<string[]> ResolveDnsAsync(string name, ipAddressType type);
 
     /// <summary>
     /// Update agent details.
     /// </summary>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
     Task<AgentSettings> UpdateAgentDetailsAsync(CancellationToken cancellationToken);
 
     /// <summary>
     /// Stop agent.
     /// </summary>
-    /// <param name="taskId"></param>
-    /// <param name="reason">Reason.</param>
-    /// <returns></returns>
     Task StopAgentAsync(string taskId, string reason);
 }
